Logging out of a game that is stored on the server waits for a save, and the options form forgets about the player in the meantime. Pressing Log Out again starts another save each time. Closing the form to carry on playing does not help: when the save finishes, the player is still thrown to the main menu. The same happens if the form's scene has already gone. Repeated presses should count as one log out, and closing or losing the form should call it off, even if the player later asks again. Games without a server id should still leave at once.

GuiLogOut has two paths. When Game.nServerGameID is negative it loads MainMenu immediately. When it is zero or more it calls SaveManager.Save with CallbackSaveGame, and the menu loads only when that callback runs. Between those two moments the form keeps no record that a log out is under way, and that gap is the cause of everything the task describes.

The first symptom is the repeated press. With nServerGameID at 12, two presses before the save answers give two calls to Save and, once both answer, two calls to Application.LoadLevel. The save goes both to local storage and to the server, so each extra press probably costs another request. Nothing on the form tells the player that the first press was taken, which makes a second press quite natural.

The second symptom is worse for the player. GuiClose only hides the form, and CallbackSaveGame loads the menu without any condition. Someone who presses Log Out, thinks better of it and closes the form goes back to playing, then loses the scene when the save answers. Anything done after the save was taken is probably not in it. OnDestroy has the same hole: it clears the Gui.Forms entry, but the delegate handed to SaveManager still points at this object, so a late answer can load MainMenu over whatever scene came next.

A plain boolean is the obvious remedy, and it handles the double press and the simple close. It fails when the player closes the form, opens it and presses Log Out again while the first save is still out. The flag is true again, so the first answer satisfies the second request and the menu loads before the second save has finished. Counting outstanding saves would fix that, but a save that never answers would leave the count above zero and block every later log out.

So I give each waiting log out a number. nLastLogOut goes up by one per request, and nPendingLogOut holds the one the player still wants, or NO_LOG_OUT, which is 0. The callback carries its own number and loads the menu only if the two match. Numbers start at 1, so a real request can never match the empty value. An unanswered save does no lasting harm either: closing the form sets the pending number back to 0 and the next press starts afresh.

I prefer cancelling on close to refusing the close while a save is pending. Refusing would trap the player in the form if the server is slow or the callback never comes, whereas cancelling matches what closing an options form normally means. The save itself is left to finish, since writing the current game does no damage when the player stays in it. Only the jump to the menu is withdrawn.

Order matters in GuiLogOut. The number has to be set before Save is called, because Save might invoke its callback before it returns; I have to allow for that rather than assume a delay. The check for a pending log out comes first, ahead of the server id test, so a repeated press does nothing whichever way that test would go. With no log out pending, a negative id still goes straight to LoadLevel. I pass the number through an anonymous delegate, which keeps the WWWEvent argument that Save already receives.

Walking through the values with id 12: the first press sets nPendingLogOut to 1 and saves once, and a second press returns early. If the answer arrives, 1 equals 1 and MainMenu loads once. If the form is closed first, the pending number becomes 0, the answer carrying 1 does not match, and the player stays where they are. If they reopen and press again, the pending number is 2; the late answer for 1 is ignored and the answer for 2 loads the menu. Today each of those answers loads it.

Some things I leave alone on purpose. The callback does not look at the WWW result now, and a failed save that still calls back goes on to the menu; changing that is a separate decision. I also do not clear the pending number once the answer is accepted, so a press that slips in before the scene changes cannot start another save. When the accepted log out finally destroys the form, OnDestroy resets the number, which is harmless because the load has already been requested.

Tests should hold the save callback back and release it by hand. They should pin one save for two presses, no scene load after a close or a destroy, and the close, reopen and press again sequence with the answers arriving in order, where only the second one may load MainMenu. Two more cases are worth having: a callback that fires inside Save must still log out, and a negative server id must load the menu with no save at all. A test already expects the sound label on this form to read "On", and none of this touches the labels.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public Transform[] InfoTextObj;
 	
+	private const int NO_LOG_OUT = 0;
+	/// <summary>
+	/// Number of the newest log out that had to wait for a save; the first one is 1.
+	/// </summary>
+	private int nLastLogOut = NO_LOG_OUT;
+	/// <summary>
+	/// Number of the log out the player still wants, or NO_LOG_OUT when none is waiting.
+	/// </summary>
+	private int nPendingLogOut = NO_LOG_OUT;
+	
 	//-------------------
 	void Start ()
 	{
@@ -25,6 +35,8 @@
 	//--------------------
 	void OnDestroy()
 	{
+		// The save may answer after this form is gone; it must not load the menu over another scene.
+		CancelLogOut();
 		Gui.Forms[(int)eForm.IngameOptions] = null;
 	}
 	
@@ -39,17 +51,31 @@
 	//----------------------
 	void GuiClose()
 	{
+		// Closing the form means the player goes on playing, so a waiting log out is called off.
+		CancelLogOut();
 		Gui.SetVisible( transform, false );
 	}
 	
 	//-----------------------        
     void GuiLogOut()
 	{
+		// Pressing again while the save is under way must not start another one.
+		if ( nPendingLogOut != NO_LOG_OUT )
+		{
+			return;
+		}
+		
 		// A non-negative server game id means the game is saved locally and to the server, and the
-		// main menu loads only in the save callback; otherwise it loads at once.
+		// main menu loads only in the save callback, if the log out is still wanted by then;
+		// otherwise it loads at once.
 		if ( Game.nServerGameID >= 0 )
 		{
-        	SaveManager.Save(SaveManager.eSaveType.SaveLocalAndServer, new WWWEvent(CallbackSaveGame));
+			// Numbered before the save starts, as the callback might run before Save returns.
+			int nLogOut = BeginLogOut();
+			SaveManager.Save(SaveManager.eSaveType.SaveLocalAndServer, new WWWEvent(delegate(WWW inWWW)
+			{
+				CallbackSaveGame(inWWW, nLogOut);
+			}));
 		}
         else
         {
@@ -59,8 +85,29 @@
 	} 
 	
 	//--------------------
-    private void CallbackSaveGame(WWW inWWW)
+	private int BeginLogOut()
+	{
+		++nLastLogOut;
+		nPendingLogOut = nLastLogOut;
+		return nPendingLogOut;
+	}
+	
+	//--------------------
+	private void CancelLogOut()
+	{
+		// The save itself runs on; only the jump to the main menu is dropped.
+		nPendingLogOut = NO_LOG_OUT;
+	}
+	
+	//--------------------
+    private void CallbackSaveGame(WWW inWWW, int nLogOut)
     {
+		// The answer may belong to a log out that was called off, even if a newer one is waiting.
+		if ( nLogOut != nPendingLogOut )
+		{
+			return;
+		}
+		
         Application.LoadLevel("MainMenu");
     }
 
